Asking for usage-access permission gives callers nothing useful today. The request opens the system usage-access screen and returns Unknown straight away, before the user has done anything. It does this even when access is already allowed. Every caller then has to work out for itself when the user has come back and check again.

The request should behave like a normal permission request. If access is already allowed, it should report Granted without opening the settings screen. Otherwise it should wait until the user returns to the app and then report the real status.

The permission class has two halves. CheckStatusAsync asks AppOpsManager for the mode of OpstrGetUsageStats for this uid and package, and maps Allowed to Granted and anything else to Denied. RequestAsync checks Platform.CurrentActivity and starts the usage-access settings screen. From Tiramisu on it uses a package: URI and StartActivityForResult with code 4899; before that it uses a plain StartActivity. It then returns Task.FromResult(PermissionStatus.Unknown) at once. The header comment admits the limitation: callers must check again after the user returns.

That makes the request half of the MAUI permission contract useless. A caller that awaits RequestAsync always gets Unknown, whatever happens. It also has no help in knowing when to call CheckStatusAsync again. On top of that, the request does not look at the current status first. A user who has already granted usage access is still thrown into the settings screen.

There is no system dialog here that reports a result, so the only signal that the user is done is our own activity coming back to the foreground. MAUI already exposes this through Platform.ActivityStateChanged. Its arguments carry the Activity and an ActivityState. I will subscribe to that event and complete a TaskCompletionSource when the right transition arrives. Then I run CheckStatusAsync again and return its result.

The code itself suggests another route: the request code 4899 passed to StartActivityForResult, which hints at catching OnActivityResult. I am not taking it. That code is used only on Tiramisu and later; older versions use a plain StartActivity that never yields a result. The intent also carries ActivityFlags.NewTask, and a result delivered across tasks is not a reliable sign that the user has left the settings screen. Watching the activity's own pause and resume works the same on every version and keeps both launch branches as they are.

The transition has to be read with care. When the event handler is attached, the activity is already resumed, so a bare Resumed is not enough. I record Paused first, and only a later Resumed for the same activity completes the wait. Events for other activities are ignored by comparing e.Activity against the activity captured before launch. If that activity is Destroyed while the user is away, for example because the system reclaimed it, the wait completes with false and the request returns Unknown, just as before. The TaskCompletionSource uses RunContinuationsAsynchronously so the status check does not run inside the lifecycle callback.

The handler must never leak. I capture Platform.CurrentActivity once and attach the handler before launching, so no pause is missed. The existing try/catch around the launch stays as it is. A launched flag is set only after StartActivity or StartActivityForResult returns. If there is no activity or the launch throws (the exception is still logged through PluginLogger), the handler is removed and Unknown is returned, which matches today's result for those cases. On the waiting path, a finally block removes the handler. Both launch branches now use the captured activity instead of reading Platform.CurrentActivity again, so the activity we watch is the one that launched the screen.

Callers will notice two changes, and the note has to name both. First, RequestAsync now completes only when the user comes back, not at once. A caller that awaits it on startup will wait for the user. Second, an already-granted permission returns Granted without opening settings. The method becomes async, which still satisfies the override, and the registration through Mvx.IoCProvider with new PackageUsageStatisticsPermission() is unaffected. CheckStatusAsync, EnsureDeclared and ShouldShowRationale stay as they are. The header comment has to be rewritten because its claim that callers must check again no longer holds. The note about returning Unknown at once also goes, replaced by a doc comment on RequestAsync and a shorter comment on the failure path.

Two examples. Suppose the app runs on an Android 13 device without usage access, and the user enables it and presses back. Today RequestAsync returns Unknown before the screen even appears. With the change, the activity goes Paused then Resumed, CheckStatusAsync sees Allowed, and the request returns Granted. Now suppose access is already Allowed. Today the settings screen opens anyway and the result is Unknown. With the change, the first CheckStatusAsync returns Granted and nothing is launched.

A test on a device or emulator should cover several things. An already-granted state returns Granted without any activity change. A denied state returns Denied after the user backs out of settings without enabling access. Enabling access and returning yields Granted. A missing current activity yields Unknown immediately. It should also confirm that the handler is detached afterwards, so that a later pause and resume of the activity does not complete a stale request.

@@ -1,8 +1,9 @@
 /*
  * Reports and requests the special usage-access permission that lets the app read package usage
  * statistics, through MAUI's permission API. CheckStatusAsync asks AppOpsManager for the current
- * mode. RequestAsync can only send the user to the system usage-access screen, so callers must
- * check again after the user returns.
+ * mode. RequestAsync returns Granted at once when access is already allowed; otherwise it sends
+ * the user to the system usage-access screen and completes once the user returns to the app,
+ * reporting the status checked again at that point.
  */
 using Android.App;
 using Android.Content;
@@ -36,11 +37,48 @@
             return Task.FromResult(hasAccess ? PermissionStatus.Granted : PermissionStatus.Denied);
         }
 
-        public override Task<PermissionStatus> RequestAsync()
+        /// <summary>
+        /// Returns Granted at once when access is already allowed. Otherwise opens the system
+        /// usage-access screen, waits until the user comes back to the activity that opened it and
+        /// then reports the status as CheckStatusAsync sees it.
+        /// </summary>
+        public override async Task<PermissionStatus> RequestAsync()
         {
+            var status = await CheckStatusAsync();
+            if (status == PermissionStatus.Granted)
+            {
+                return status;
+            }
+
+            var activity = Platform.CurrentActivity;
+            var launched = false;
+            var returned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var leftApp = false;
+            EventHandler<ActivityStateChangedEventArgs> onActivityStateChanged = (sender, e) =>
+            {
+                if (e.Activity != activity)
+                {
+                    return;
+                }
+
+                if (e.State == ActivityState.Paused)
+                {
+                    leftApp = true;
+                }
+                else if (e.State == ActivityState.Resumed && leftApp)
+                {
+                    returned.TrySetResult(true);
+                }
+                else if (e.State == ActivityState.Destroyed)
+                {
+                    returned.TrySetResult(false);
+                }
+            };
+
+            Platform.ActivityStateChanged += onActivityStateChanged;
             try
             {
-                if (Platform.CurrentActivity != null)
+                if (activity != null)
                 {
                     // From Android 13 (Tiramisu), the screen opens on this app's own entry through
                     // a package: URI and is started for a result with code 4899; older versions
@@ -48,16 +86,18 @@
                     if (OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.Tiramisu))
                     {
                         var intent = new Intent(Android.Provider.Settings.ActionUsageAccessSettings);
-                        intent.SetData(global::Android.Net.Uri.Parse($"package:{Platform.CurrentActivity.PackageName}"));
+                        intent.SetData(global::Android.Net.Uri.Parse($"package:{activity.PackageName}"));
                         intent.SetFlags(ActivityFlags.NewTask);
-                        Platform.CurrentActivity.StartActivityForResult(intent, PACKAGE_USAGE_STATS_REQUEST_CODE);
+                        activity.StartActivityForResult(intent, PACKAGE_USAGE_STATS_REQUEST_CODE);
                     }
                     else
                     {
                         var intent = new Intent(Android.Provider.Settings.ActionUsageAccessSettings);
                         intent.SetFlags(ActivityFlags.NewTask);
-                        Platform.CurrentActivity.StartActivity(intent);
+                        activity.StartActivity(intent);
                     }
+
+                    launched = true;
                 }
             }
             catch (Exception ex)
@@ -65,9 +105,27 @@
                 PluginLogger.LogException("PackageUsageStatisticsPermission", "RequestAsync failed.", ex);
             }
 
-            // Returns Unknown at once without waiting for the user; the same value is returned
-            // when there is no current activity or launching fails.
-            return Task.FromResult(PermissionStatus.Unknown);
+            if (!launched)
+            {
+                // No current activity or launching failed.
+                Platform.ActivityStateChanged -= onActivityStateChanged;
+                return PermissionStatus.Unknown;
+            }
+
+            try
+            {
+                if (!await returned.Task)
+                {
+                    // The activity that opened the screen was destroyed before the user came back.
+                    return PermissionStatus.Unknown;
+                }
+            }
+            finally
+            {
+                Platform.ActivityStateChanged -= onActivityStateChanged;
+            }
+
+            return await CheckStatusAsync();
         }
 
         public override void EnsureDeclared()
